Reloading the geometry settings and copying them from another instance each carry their own identical block that decides whether to enter the update state and remembers whether to leave it again. The two can drift apart if only one is corrected. Have that decision stated once and used by both, with no change for callers, including when an update is already in progress.

Both Reload and Copy open with the same seven lines. They set beginFlag to false, test IsUpdating, and if no update is running they call BeginUpdate and set beginFlag to true. Only then do they enter the try block that assigns the properties, starting with AreaColor. The rule behind those lines is small: start an update unless somebody else has already started one, and remember who started it. Written out twice, it hides the part where the methods really differ, which is where the values come from. It also means that any correction to the rule has to be made in both places.

I want one private method, BeginUpdateIfNeeded, that holds the rule and returns whether this particular call started the update. Each method then opens with a single line that stores the result in beginFlag. I keep that local name and its meaning, because the code after the try probably reads it to decide whether to call EndUpdate, and that code should not have to change. The method sits just before Reload among the other functions and is private, so nothing is offered to callers that they did not have before.

One alternative is to pass the assignments as a delegate to a method that also owns the try. That would gather more of the scaffolding, but it would wrap every assignment in a lambda and disturb far more lines for a modest gain. Another is to let Copy go through Reload, but Reload takes a SettingsWrapper and Copy takes a GeometrySetting, so that would need a detour through the stored settings. Sharing only the opening decision is the smallest step that removes the repeated rule.

Two cases matter. Suppose Reload is called while IsUpdating is false: today BeginUpdate runs once and beginFlag ends up true, and with the shared method BeginUpdate runs once and the method returns true, so beginFlag is again true. Now suppose Copy is called while IsUpdating is true, because an outer caller has opened an update: today the if body is skipped and beginFlag stays false, and with the shared method the early return gives false without calling BeginUpdate. The outer update therefore still belongs to whoever opened it. The call also stays ahead of the try, so an exception thrown by BeginUpdate leaves the method at the same point as now.

The application settings class calls both Copy and Reload on its geometry member, and since neither signature changes it needs no adjustment. A test should pin down both states for both methods: started from idle, the object is no longer updating once the call returns, and started inside an open update, it is still updating afterwards. It would also be worth checking that the values arrive in each case, AreaColor for instance. How change notifications are held back during an update is decided in the base class, so I would confirm its behaviour there before asserting on event counts.

@@ -127,18 +127,25 @@
 
         #region Functions
         /// <summary>
+        /// Sets to the state capable of receiving the change process, unless it has already been set.
+        /// </summary>
+        /// <returns>True if this call has set the state, so that the caller has to exit it.</returns>
+        private bool BeginUpdateIfNeeded()
+        {
+            if (this.IsUpdating)
+            {
+                return false;
+            }
+            BeginUpdate(); //Set to the state capable of receiving the change process.
+            return true;
+        }
+        /// <summary>
         /// Reads the setting values.
         /// </summary>
         /// <param name="_setting">Holding setting values.</param>
         public void Reload(SettingsWrapper _setting)
         {
-            bool beginFlag = false;
-            if (!this.IsUpdating)
-            {
-                //If it has not been set to a state capable of receiving change process.
-                BeginUpdate(); //Set to the state capable of receiving the change process.
-                beginFlag = true;
-            }
+            bool beginFlag = BeginUpdateIfNeeded();
             try
             {
                 this.AreaColor = _setting.Geometry_AreaColor;
@@ -188,13 +195,7 @@
         /// <param name="src">Source for the Clone.</param>
         public void Copy(GeometrySetting src)
         {
-            bool beginFlag = false;
-            if (!this.IsUpdating)
-            {
-                //If it has not been set to a state capable of receiving change process.
-                BeginUpdate(); //Set to the state capable of receiving the change process.
-                beginFlag = true;
-            }
+            bool beginFlag = BeginUpdateIfNeeded();
             try
             {
                 this.AreaColor = src.areaColor;
